When a DateAmPmFieldInfo has no AM or PM text of its own, the text always comes from the current culture. A form that must show Japanese designators on an English system therefore has to spell out both strings by hand.

Let a field info say which culture supplies its missing designators, both at construction and in the designer, and save that choice with its other settings. Explicit designators still win, each on its own. With no culture chosen, or one that has no designator, today's fallback stays. The editor and the painted cell must agree, and previously serialized infos must still load.

The class holds three settings: a pattern and two designator strings. When a string is null or empty, the AMDesignator and PMDesignator getters read the current thread's culture on every call. That is a sensible default, but it is also the only fallback there is. Nothing in the object can say that this field should use the Japanese designators wherever the program happens to run.

The only way round it today is to type the strings. That works, but it turns culture data into literals: the author has to know the right text, has to supply both halves, and the info no longer records why those strings were chosen. What is missing is a setting between the explicit text and the thread's culture.

I want a nullable CultureInfo property, named DesignatorCulture so that it is clear it governs only the designators. Resolution then has three steps for each half: the explicit string if it is non-empty, then the designator of the chosen culture, then what happens today. The two halves resolve independently, because they are already independent: one can be set while the other is not.

Changing only the getters would not be enough. InitializeEditingControl and InitializePaintHelper do not go through the properties; they test the raw strings and otherwise reset the target field, which then falls back to its own culture default. With a getter-only change the info would report one designator while the editor and the cell displayed another. So both methods need the same first two steps, and the getters need them too, which is why I put those steps in one small private method per designator.

Those methods return null or empty when neither the explicit string nor the chosen culture gives anything. I keep the final fallback out of them on purpose. If the initializers received the thread's culture text, they would assign it to the field as though it were explicit, and the field would stop following its own default. An empty result lets them keep calling the reset methods exactly where they do now.

Take an info built with AmPmPattern.AmPmDesignator only, on a thread running en-US. AMDesignator returns "AM" now, and initializing the editor resets the field's designator. With no culture chosen, the resolving method hands back the null string, so the getter still returns "AM" and the reset still happens. Now choose ja-JP on the same thread: the getter returns "午前", and the same text is assigned to the editor field and to the painter field. At present there is no way to get that result without writing the string out.

A mixed case is worth following too. With ja-JP chosen, AMDesignator set to "a.m." and PMDesignator left alone, the AM side gives "a.m." because the explicit text is checked first, and the PM side gives "午後". If AMDesignator is later reset, that side moves to "午前" without touching the other.

Some cultures have empty designators, depending on the platform's culture data, and a caller can also pass a customised clone whose designators are blank. I treat that as no answer and continue to the existing fallback. The getters already regard empty as unset, so returning an empty string from them would give the same value two meanings. The initializers reach the same conclusion, because they test the resolved value for emptiness before assigning it.

The painter has an additional concern: its field may be reused across cells. If one cell assigns "午前" and the next has neither text nor culture, the leftover must go. The present branch already resets when the field reports a designator as set, and assigning through the same property should make it report that. I keep that branch as it is and change only the condition and the value in front of it.

Persistence needs care, since the class is marked Serializable and gains an instance field. Without a marker, binary data written before the field existed could be rejected for lacking it. OptionalField makes the absence acceptable, and the field is then null, which means today's behaviour. For the designer I follow the ShouldSerialize and Reset pair the two strings already use, so the culture is persisted only when one has been chosen. ShouldSerializeAMDesignator and its PM counterpart must keep testing the raw strings; otherwise text taken from the chosen culture would be written out as explicit text and would then override any later change of culture.

I considered storing a culture name as a string. It would be lighter, but a mistyped name would surface only on display, and a clone with adjusted designators could not be used. CultureInfo also has a standard type converter, so a property grid can offer a selection. The cost is that a neutral culture such as "ja" cannot supply a DateTimeFormat on older framework versions, so the property's documentation asks for a specific culture. I would rather not swap in a different culture silently inside the setter.

The property description is a plain Description attribute. SRDescription appears to take a resource key, and a new key would need a resource entry outside this class. The cost is that this one text is not localised, which can be put right whenever the resources are next extended.

For construction in code I add an overload taking the pattern and the culture. No constructor takes two arguments today, so it cannot clash with existing calls. The field builder creates these infos with just a pattern, for both the abbreviated and the full designator, and that constructor is unchanged; those infos have a null culture. The conflict tables list the type itself, under the key DateHourFieldInfo, and the type does not change either.

A test should fix the thread culture to en-US and pin the order: explicit text over ja-JP, ja-JP over the thread, and the thread's text when the culture is null or its designators are blank. It should check the designators that both initializers leave on a field, including a painter field that first gets a ja-JP info and then a plain one. Finally it should check that choosing a culture leaves ShouldSerializeAMDesignator false, and that a binary round trip keeps the culture. Loading data saved before this setting exists would need a stored sample, and that is the compatibility case I would most like to have covered.

@@ -3,6 +3,8 @@
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
+	using System.Globalization;
+	using System.Runtime.Serialization;
 	using GrapeCity.Win.Spread.InputMan.CellType;
     using GrapeCity.Win.Spread.InputMan.CellType.Design;
 
@@ -12,17 +14,25 @@
 	/// </summary>
 	/// <remarks>
 	/// Use either the AmPmDesignator or AmPmAbbreviatedDesignator these values to display the AM
-	/// or PM designator. When no designator is set, the designator of the current culture is used.
+	/// or PM designator. When no designator is set, the designator of the DesignatorCulture is used.
+	/// When that culture is not set either, or has no designator, the designator of the current
+	/// culture is used.
 	/// </remarks>
 	[Serializable]
 	public class DateAmPmFieldInfo : DateInputFieldInfo
 	{
 		/// <summary>
-		/// A null or empty designator means "use the current culture"; only a non-empty value
-		/// counts as set, so ShouldSerialize and the Initialize methods test the raw field, not the
-		/// property.
+		/// A null or empty designator means "use the designator culture, or the current culture if
+		/// that gives none"; only a non-empty value counts as set, so the ShouldSerialize and
+		/// Resolve methods test the raw field, not the property.
 		/// </summary>
 		private string _aMDesignator;
+		/// <summary>
+		/// Null means that no culture was chosen. The field is optional so that data serialized
+		/// before it existed can still be read.
+		/// </summary>
+		[OptionalField]
+		private CultureInfo _designatorCulture;
 		private AmPmPattern _pattern;
 		private string _pMDesignator;
 
@@ -57,24 +67,53 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DateAmPmFieldInfo" /> class with the culture
+		/// that supplies the AM and PM designators.
+		/// </summary>
+		/// <param name="pattern">AmPmPattern to use to display AM or PM designator.</param>
+		/// <param name="designatorCulture">Culture whose designators will be used, or null to use the current culture.</param>
+		public DateAmPmFieldInfo(AmPmPattern pattern, CultureInfo designatorCulture)
+		{
+			_pattern = pattern;
+			_designatorCulture = designatorCulture;
+		}
+
+		/// <summary>
 		/// Gets or sets the AM string which is presented to the end user.
 		/// This property takes the String or string to be used to represent the AM designator.
-		/// If it is null or empty, the AM designator of the current culture is returned.
+		/// If it is null or empty, the AM designator of the DesignatorCulture is returned,
+		/// or that of the current culture when the DesignatorCulture gives none.
 		/// </summary>
 		[SRDescription("DateAmPmField.AMDesignator")]
 		public string AMDesignator
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_aMDesignator))
+				var designator = ResolveAMDesignator();
+				if (string.IsNullOrEmpty(designator))
 				{
                     // Read on every get, so the result follows the calling thread's culture at
                     // that moment rather than the culture when the object was built.
                     return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.AMDesignator;
 				}
-				return _aMDesignator;
+				return designator;
 			}
 			set { _aMDesignator = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture that supplies the designators which are not set.
+		/// This property takes a specific culture, such as ja-JP. If it is null, or if the culture
+		/// has no designator, the designator of the current culture is used.
+		/// </summary>
+		/// <remarks>
+		/// AMDesignator and PMDesignator each take precedence over this property when they are set.
+		/// </remarks>
+		[Description("The culture that supplies the AM and PM designators that are not set.")]
+		public CultureInfo DesignatorCulture
+		{
+			get { return _designatorCulture; }
+			set { _designatorCulture = value; }
 		}
 
 		/// <summary>
@@ -92,18 +131,20 @@
 		/// <summary>
 		/// Gets or sets the PM string which is presented to the end user.
 		/// This property takes the String or string to be used to represent the PM designator.
-		/// If it is null or empty, the PM designator of the current culture is returned.
+		/// If it is null or empty, the PM designator of the DesignatorCulture is returned,
+		/// or that of the current culture when the DesignatorCulture gives none.
 		/// </summary>
 		[SRDescription("DateAmPmField.PMDesignator")]
 		public string PMDesignator
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_pMDesignator))
+				var designator = ResolvePMDesignator();
+				if (string.IsNullOrEmpty(designator))
 				{
                     return System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.PMDesignator;
 				}
-				return _pMDesignator;
+				return designator;
 			}
 			set { _pMDesignator = value; }
         }
@@ -142,10 +183,52 @@
 		{
 			_pMDesignator = null;
 		}
-
-		/// <summary>
-		/// Copies the settings onto a freshly created editor field; an unset designator is reset
-		/// explicitly so the field falls back to its own culture default.
+		/// <summary>
+		/// Indicates whether the DesignatorCulture property should be persisted.
+		/// </summary>
+		/// <returns>true if the property value has changed from its default; otherwise, false.</returns>
+		internal bool ShouldSerializeDesignatorCulture()
+		{
+			return _designatorCulture != null;
+		}
+		/// <summary>
+		/// Resets the DesignatorCulture property to its default value.
+		/// </summary>
+		internal void ResetDesignatorCulture()
+		{
+			_designatorCulture = null;
+		}
+
+		/// <summary>
+		/// Gets the AM designator that this object itself determines, without the current culture.
+		/// </summary>
+		/// <returns>The designator, or null or empty if neither the text nor the culture gives one.</returns>
+		private string ResolveAMDesignator()
+		{
+			if (ShouldSerializeAMDesignator() || _designatorCulture == null)
+			{
+				return _aMDesignator;
+			}
+			return _designatorCulture.DateTimeFormat.AMDesignator;
+		}
+
+		/// <summary>
+		/// Gets the PM designator that this object itself determines, without the current culture.
+		/// </summary>
+		/// <returns>The designator, or null or empty if neither the text nor the culture gives one.</returns>
+		private string ResolvePMDesignator()
+		{
+			if (ShouldSerializePMDesignator() || _designatorCulture == null)
+			{
+				return _pMDesignator;
+			}
+			return _designatorCulture.DateTimeFormat.PMDesignator;
+		}
+
+		/// <summary>
+		/// Copies the settings onto a freshly created editor field; a designator given neither by
+		/// its text nor by the designator culture is reset explicitly so the field falls back to
+		/// its own culture default.
 		/// </summary>
 		internal override void InitializeEditingControl(object dateAmPmFieldValue)
 		{
@@ -153,9 +236,10 @@
 			// The argument is expected to be a DateAmPmField; any other type gives null here and
 			// the first member access throws.
 			var field = dateAmPmFieldValue as DateAmPmField;
-			if (ShouldSerializeAMDesignator())
-			{
-				field.AMDesignator = _aMDesignator;
+			var amDesignator = ResolveAMDesignator();
+			if (!string.IsNullOrEmpty(amDesignator))
+			{
+				field.AMDesignator = amDesignator;
 			}
 			else
 			{
@@ -164,9 +248,10 @@
 			// Pattern is always copied because it has no unset state; its zero value is the
 			// default.
 			field.Pattern = _pattern;
-			if (ShouldSerializePMDesignator())
-			{
-				field.PMDesignator = _pMDesignator;
+			var pmDesignator = ResolvePMDesignator();
+			if (!string.IsNullOrEmpty(pmDesignator))
+			{
+				field.PMDesignator = pmDesignator;
 			}
 			else
 			{
@@ -183,18 +268,20 @@
 		{
 			base.InitializePaintHelper(dateAmPmFieldValue, forText, isGrayScale);
 			var field = dateAmPmFieldValue as DateAmPmField;
-			if (ShouldSerializeAMDesignator())
-			{
-				field.AMDesignator = _aMDesignator;
+			var amDesignator = ResolveAMDesignator();
+			if (!string.IsNullOrEmpty(amDesignator))
+			{
+				field.AMDesignator = amDesignator;
 			}
 			else if (field.ShouldSerializeAMDesignator())
 			{
 				field.ResetAMDesignator();
 			}
 			field.Pattern = _pattern;
-			if (ShouldSerializePMDesignator())
-			{
-				field.PMDesignator = _pMDesignator;
+			var pmDesignator = ResolvePMDesignator();
+			if (!string.IsNullOrEmpty(pmDesignator))
+			{
+				field.PMDesignator = pmDesignator;
 			}
 			else if (field.ShouldSerializePMDesignator())
 			{
